The explicit UI object layouts repeat the same byte offsets as bare numbers: CCmdTarget at 0, the X interface part at 8, the control's slot at 36 (48 for the font combo box), and the colour at 44. NewUIObject separately hardcodes 12 for the back pointer. Nothing ties these together. If one layout changes, the others and the allocator can drift without any warning. Each shared position should be stated once and used by every layout and by the allocator. Field positions, struct sizes and the bytes NewUIObject writes must not change.

Five structs describe native UI objects with LayoutKind.Explicit: CHwpFrameEmbdColorPicker, CHwpFrameColorPicker, CHwpFrameEmbdColorPickerSlider, CHwpFrameComboBox and CHwpFrameFontComboBox. Each one writes its FieldOffset values as literals. Every struct has FieldOffset(0) for m_target and FieldOffset(8) for its X part. Four of them put their slot at FieldOffset(36), the three colour ones put m_color at FieldOffset(44), and the font combo box puts its slot at FieldOffset(48). NewUIObject then writes the object's own address at p + 12. That 12 is really "the X part at 8 plus the 4-byte m_vtbl before m_pThis", but the code only says 12.

The weakness is that one fact is copied in many places with nothing linking the copies. Suppose someone moves the X part or the slot in one struct. The other structs, and the 12 in NewUIObject, keep compiling with their old numbers. The layouts are meant to match one native shape, and the comments say so (for example, "every layout above keeps at offset 0"). The code itself states that shape nowhere.

I want one place that names these offsets, and every FieldOffset and NewUIObject should read from it. C# allows constant expressions in attribute arguments, so FieldOffset can take a const int from a static class directly. The layout stays fully explicit and is still checked at compile time. I plan a small internal static class, UIObjectLayout, with TargetOffset 0, XPartOffset 8, BackPointerOffset defined as XPartOffset + 4, SlotOffset 36, FontComboBoxSlotOffset 48 and ColorOffset 44. Defining the back pointer from the X part offset captures how 12 is derived, instead of repeating the number.

The code suggests other options, and I am turning them down. One is to merge the five nearly identical nested X structs into one shared type. Those nested names, such as CHwpFrameComboBox.XFrameComboBox and CHwpFrameColorPicker.XFrameColorPicker, are used as pointer parameter types in other code, so they must stay. Another is to make the constants members of Module1. That works, but it would make data layouts depend on a large partial class that mostly holds behaviour. A separate class that only describes the layout reads more honestly. I will put it at the end of the file, next to NewUIObject, because that method is its other consumer.

I am leaving the StructLayout Size values (48, 40, 52) as literals. Writing them as "offset plus 4" would assume that CTalretecColor and the slot structs are exactly four bytes. That holds for the slots, which wrap a single int, but I would be inferring it for the colour type. The sizes are also single facts per struct rather than shared ones. The slotOffset parameter of NewUIObject stays as it is. Its callers elsewhere probably pass 36 or 48 today, and its signature must not change.

Nothing observable changes. Every FieldOffset resolves to the same integer as before, so the explicit layouts are identical and sizeof(T) in NewUIObject returns the same 40, 48 or 52. As a concrete case, if @new returns 0x2000 for a CHwpFrameComboBox, the current line writes 0x2000 into the int at 0x200C. With the new line, BackPointerOffset evaluates to 8 + 4 = 12, so it writes 0x2000 at 0x200C too. The handle still lands at 0x2000 + 36 = 0x2024, the last four of the 40 bytes. For a CHwpFrameFontComboBox, m_fontComboBox is at 48 before and after, so a 52-byte object holds its handle in bytes 48 to 51 either way.

The existing comments stay accurate. The file header, the summary on CHwpFrameEmbdColorPicker and the one on XFrameEmbdColorPicker.m_pThis between them quote 0, 8, 12, 36 and 44, and those are still the values. The NewUIObject comment says only the count, the back pointer at 12 and the slot are written, and that is still true. The font combo box note that its slot is at 48 while the others use 36 also holds, and the new SlotOffset summary says the same thing from the constant's side.

The code that uses these layouts from Module1 still computes addresses like (byte*)pThis + 36, + 44 and + 48 itself. I am not changing those call sites here. They keep compiling and keep getting the same fields, and they could move to the named offsets later. Because UIObjectLayout is internal, they can reach it without further work.

A test should pin down that the refactor did not move anything. For each of the five structs, Marshal.OffsetOf on m_target, the X part, the slot and (where present) m_color should equal the matching UIObjectLayout constant and the old literal. sizeof should still give 48, 48, 48, 40 and 52. A second check should allocate a CHwpFrameComboBox through NewUIObject with slotOffset 36 and confirm three things: m_dwRef is 1, the int at BackPointerOffset equals the object's address, and the slot resolves through GetComboBoxControl to the control that was passed in.

This is a compile-time-only refactor, so the edge cases are few. The main one is that every FieldOffset argument must be a true constant. Because all members of UIObjectLayout are const and BackPointerOffset is built only from another const, the attributes stay valid. No constant is read at run time in a way that could differ from the literal it replaces.

@@ -40,10 +40,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 internal struct CHwpFrameEmbdColorPicker
 {
-  [FieldOffset(0)] public CCmdTarget m_target;
-  [FieldOffset(8)] public XFrameEmbdColorPicker m_xFrameEmbdColorPicker;
-  [FieldOffset(36)] public ColorPickerSlot m_picker;
-  [FieldOffset(44)] public CTalretecColor m_color;
+  [FieldOffset(UIObjectLayout.TargetOffset)] public CCmdTarget m_target;
+  [FieldOffset(UIObjectLayout.XPartOffset)] public XFrameEmbdColorPicker m_xFrameEmbdColorPicker;
+  [FieldOffset(UIObjectLayout.SlotOffset)] public ColorPickerSlot m_picker;
+  [FieldOffset(UIObjectLayout.ColorOffset)] public CTalretecColor m_color;
 
   /// <summary>
   /// m_pThis sits at offset 12 of the outer object (8 plus 4), the spot NewUIObject sets to the
@@ -55,10 +55,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 internal struct CHwpFrameColorPicker
 {
-  [FieldOffset(0)] public CCmdTarget m_target;
-  [FieldOffset(8)] public XFrameColorPicker m_xFrameColorPicker;
-  [FieldOffset(36)] public ColorButtonSlot m_button;
-  [FieldOffset(44)] public CTalretecColor m_color;
+  [FieldOffset(UIObjectLayout.TargetOffset)] public CCmdTarget m_target;
+  [FieldOffset(UIObjectLayout.XPartOffset)] public XFrameColorPicker m_xFrameColorPicker;
+  [FieldOffset(UIObjectLayout.SlotOffset)] public ColorButtonSlot m_button;
+  [FieldOffset(UIObjectLayout.ColorOffset)] public CTalretecColor m_color;
 
   internal struct XFrameColorPicker { public int m_vtbl; public int m_pThis; }
 }
@@ -66,10 +66,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 internal struct CHwpFrameEmbdColorPickerSlider
 {
-  [FieldOffset(0)] public CCmdTarget m_target;
-  [FieldOffset(8)] public XFrameEmbdColorPickerSlider m_xFrameEmbdColorPickerSlider;
-  [FieldOffset(36)] public SliderSlot m_slider;
-  [FieldOffset(44)] public CTalretecColor m_color;
+  [FieldOffset(UIObjectLayout.TargetOffset)] public CCmdTarget m_target;
+  [FieldOffset(UIObjectLayout.XPartOffset)] public XFrameEmbdColorPickerSlider m_xFrameEmbdColorPickerSlider;
+  [FieldOffset(UIObjectLayout.SlotOffset)] public SliderSlot m_slider;
+  [FieldOffset(UIObjectLayout.ColorOffset)] public CTalretecColor m_color;
 
   internal struct XFrameEmbdColorPickerSlider { public int m_vtbl; public int m_pThis; }
 }
@@ -77,9 +77,9 @@
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 internal struct CHwpFrameComboBox
 {
-  [FieldOffset(0)] public CCmdTarget m_target;
-  [FieldOffset(8)] public XFrameComboBox m_xFrameComboBox;
-  [FieldOffset(36)] public ComboBoxSlot m_comboBox;
+  [FieldOffset(UIObjectLayout.TargetOffset)] public CCmdTarget m_target;
+  [FieldOffset(UIObjectLayout.XPartOffset)] public XFrameComboBox m_xFrameComboBox;
+  [FieldOffset(UIObjectLayout.SlotOffset)] public ComboBoxSlot m_comboBox;
 
   internal struct XFrameComboBox { public int m_vtbl; public int m_pThis; }
 }
@@ -87,13 +87,13 @@
 [StructLayout(LayoutKind.Explicit, Size = 52)]
 internal struct CHwpFrameFontComboBox
 {
-  [FieldOffset(0)] public CCmdTarget m_target;
-  [FieldOffset(8)] public XFrameFontComboBox m_xFrameFontComboBox;
+  [FieldOffset(UIObjectLayout.TargetOffset)] public CCmdTarget m_target;
+  [FieldOffset(UIObjectLayout.XPartOffset)] public XFrameFontComboBox m_xFrameFontComboBox;
   /// <summary>
   /// The font combo box keeps its slot at 48, making it 52 bytes; the other layouts keep theirs at
   /// 36.
   /// </summary>
-  [FieldOffset(48)] public FontComboBoxSlot m_fontComboBox;
+  [FieldOffset(UIObjectLayout.FontComboBoxSlotOffset)] public FontComboBoxSlot m_fontComboBox;
 
   internal struct XFrameFontComboBox { public int m_vtbl; public int m_pThis; }
 }
@@ -180,8 +180,27 @@
     // 12 and the slot are written; the vtable slots and the colour are not set here.
     byte* p = (byte*)@new((uint)sizeof(T));
     ((CCmdTarget*)p)->m_dwRef = 1;
-    *(int*)(p + 12) = (int)p;
+    *(int*)(p + UIObjectLayout.BackPointerOffset) = (int)p;
     *(int*)(p + slotOffset) = GCHandle.ToIntPtr(GCHandle.Alloc(control)).ToInt32();
     return (T*)p;
   }
 }
+
+/// <summary>
+/// Byte offsets shared by the explicit UI object layouts and NewUIObject, so each position is
+/// stated once. Every layout keeps its CCmdTarget at 0 and its X interface part at 8; the X
+/// part's m_pThis follows its 4-byte m_vtbl at 12.
+/// </summary>
+internal static class UIObjectLayout
+{
+  public const int TargetOffset = 0;
+  public const int XPartOffset = 8;
+  public const int BackPointerOffset = XPartOffset + 4;
+  /// <summary>
+  /// Slot of the control's handle in every layout but the font combo box, which uses
+  /// FontComboBoxSlotOffset.
+  /// </summary>
+  public const int SlotOffset = 36;
+  public const int FontComboBoxSlotOffset = 48;
+  public const int ColorOffset = 44;
+}
